Support staff need the text of a warning, but getting it out of the warning dialog means opening the details and selecting them by hand, and the short message is still left out. Ctrl+C on the dialog should copy the message and the full exception details together, whether or not the details are open.

The dialog starts with panelMoreInfo hidden and does nothing of its own with the keyboard. If the OK button has focus and the user presses Ctrl+C, the clipboard keeps whatever it held before. The exception text sits in a read-only text box, so it can be copied only after opening the panel and selecting it, and the short message is in a label, which offers no selection at all. A standard message box answers Ctrl+C with its text, so users may well expect the same here.

I handle the key in an override of ProcessCmdKey on the form, because command keys travel from the focused control up to its parents. It therefore works from the button, the link or the text box. A separate copy button would need its own position, caption and localized text, and would have to move along with the OK button when the panel opens. The shortcut leaves the layout alone. Since the text box keeps its text while hidden, the copy does not depend on the toggle.

Take the message "Cannot connect." with details starting "Timed out". Ctrl+C from the OK button copies nothing today; afterwards the clipboard holds "Cannot connect.", a blank line, then "Timed out" and the rest. If the user has focus in the text box and has selected only "Timed out", that selection must still be what gets copied, so the override steps aside and the box does its usual copy. With no details set, the result is the message followed by two line breaks, which is never an empty string, something Clipboard.SetText would reject.

Another process can hold the clipboard, in which case SetText throws ExternalException. A dialog that reports one error should not raise a second, so I swallow that one and the user can press the keys again. Callers set Message and UnKnownError exactly as before. A test should run on an STA thread and pin the combined text with the panel closed, and that a focused selection is copied alone.

@@ -3,7 +3,8 @@
  * read-only text box with an exception's message and stack trace, followed by those of each
  * exception down its InnerException chain. Callers set Message and UnKnownError before showing the
  * form. The link label toggles the details panel by growing or shrinking the form by a fixed
- * height and moving the OK button by the same amount.
+ * height and moving the OK button by the same amount. Ctrl+C copies the message and the details,
+ * whether or not the panel is open.
  */
 using System;
 using System.Drawing;
@@ -180,6 +181,28 @@
 			this.panelMoreInfo.Visible = false;
 		}
 
+		/// <summary>
+		/// Copies the message and the details on Ctrl+C, as a standard message box does. Text
+		/// selected in the focused details box is left to the box's own copy.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool hasSelection = this.txbDetailMessage.Focused && this.txbDetailMessage.SelectionLength > 0;
+			if(keyData == (Keys.Control | Keys.C) && !hasSelection)
+			{
+				try
+				{
+					Clipboard.SetText(this.message + "\r\n\r\n" + this.txbDetailMessage.Text);
+				}
+				catch(System.Runtime.InteropServices.ExternalException)
+				{
+					// Another process holds the clipboard. The user can press the keys again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
